Every message we attach to an exception comes out as an error. The log always gets an Error event, and the console always wraps the line in the same markup. Some of these exceptions only stop an operation with a warning or a plain notice, and today nothing tells them apart from real failures.

Let whoever creates the message state how serious it is, using Serilog's own levels. The log event should carry that level. On the console, warnings should be yellow, informational messages unstyled, and debug or verbose ones grey. Messages that state nothing, and fatal ones, should look as they do now on the console, and unstated ones should still log as Error.

The message object carries a text, optional arguments and a cpkia kind, and nothing else. The kind decides how the text is prepared, not how serious it is. When it goes to the logger, all three supported kinds end in a call to logger.Error. When it goes to the console, WriteMarkupLine puts the text between the strings from global::ag.aw(8430) and global::ag.aw(8420). Those arguments are constants, so every message gets the same wrapping. The seriousness is therefore fixed in both outputs, and a caller has no means of changing it.

The knowledge of how serious a message is belongs to the code that creates it, at the same moment as the text and the kind. I want the message to hold a severity next to those two, and both outputs to read it from there. Passing a level to each rendering call would be the alternative, but then whoever prints the message has to guess the level from outside, and the log and the console could disagree about one message. Adding more cpkia kinds would be worse, because each of the three text forms would need a copy for each level.

For the type I use LogEventLevel from Serilog.Events. The file already depends on Serilog, the log side can hand the value straight to the logger, and the levels are ones that callers know. A home-made enum would only need mapping back to it. The cost is one more using directive, and a caller that wants a level other than the default needs the same namespace.

The severity goes in as a last, optional constructor parameter that defaults to LogEventLevel.Error. Existing callers in the program construct the message with a kind and a text, sometimes followed by an argument array or null, and each of those calls still compiles and means what it means now. Putting the parameter before args would break the three-argument calls. A caller with no arguments to pass can name the new parameter and leave args out. A read-only Severity property exposes the value beside the existing ones.

On the log side each logger.Error call becomes logger.Write with Severity as its first argument. The text preparation does not move: xqmhu still goes through cjwmh.altqv, rtmng through fxklh and then altqv, and zhjbr still passes dfojk as the template with kxpkg as its values. Because kxpkg is an object[], the call binds to the params overload of Write, just as it does with Error, so the array supplies the separate property values and does not turn into one value. The default branch that throws NotSupportedException concerns the kind, not the severity, so it stays.

On the console side the choice belongs inside WriteMarkupLine, since that is where the wrapping is applied. Warning gets yellow, Debug and Verbose get grey, and Information is written with no wrapping at all. Error and Fatal share the default branch, which keeps the present two strings exactly. I leave Fatal there because it is at least as serious as an error and nothing suggests it needs its own look. A value outside the enum also lands there, which is the cautious direction. The comment claiming that every line is wrapped between two fixed strings would become false, so it needs rewording. Its other point still holds: the text must be valid markup, including the unwrapped informational text, because MarkupLine parses that too.

Take a zhjbr message with the template "Could not reach {Host}" and one argument, "db1", which its author regards as a warning. Today the logger receives Error("Could not reach {Host}", args), whatever the author thinks. With the severity set to LogEventLevel.Warning it receives Write(LogEventLevel.Warning, "Could not reach {Host}", args), so the template and the Host property are the same and only the level differs. Built without a severity, the same message gives Write(LogEventLevel.Error, ...), which is again an Error event.

For the console, suppose WriteMarkupLine receives "Cancelled". At present MarkupLine always gets global::ag.aw(8430) + "Cancelled" + global::ag.aw(8420). Afterwards a warning produces "[yellow]Cancelled[/]", an informational message produces "Cancelled", and an unstated severity produces the same concatenation as now. If the text brings its own markup, as in "[bold]Cancelled[/]", the warning becomes "[yellow][bold]Cancelled[/][/]", which nests properly in Spectre. One consequence on the log side deserves attention: a logger whose minimum level is Error will drop a message marked as a warning. That is what stating a lower level means, and it only affects callers who ask for it.

Tests should pin the default first: a message built with two or three arguments reports LogEventLevel.Error, logs at Error and keeps its console wrapping. Then, for each of the three kinds, a sink that collects events should see the stated level together with an unchanged message, and for zhjbr the separate properties as well. For the console, a recording console can check that Warning, Information, Debug and Verbose give the expected styling and that Fatal matches Error. An unsupported kind should still throw NotSupportedException when logged, whatever its severity.

@@ -1,12 +1,14 @@
 /*
- * Holds an attached message as its text, optional arguments and a cpkia kind, and renders it to a
- * Serilog logger or to a Spectre console. Each kind takes its own path. zhjbr is a Serilog
+ * Holds an attached message as its text, optional arguments, a cpkia kind and a severity, and
+ * renders it to a Serilog logger or to a Spectre console. The severity sets the level of the log
+ * event and the styling of the console line. Each kind takes its own path. zhjbr is a Serilog
  * template with arguments, while xqmhu and rtmng are single strings passed through cjwmh helpers.
  * Any other kind throws NotSupportedException in both renderers.
  */
 #nullable disable
 
 using Serilog;
+using Serilog.Events;
 using Spectre.Console;
 using System;
 
@@ -23,8 +25,14 @@
         private readonly object[] messageArgs;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly cpkia messageFormat;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly LogEventLevel messageSeverity;
 
-        public pcrkm(cpkia format, string message, object[] args = null)
+        public pcrkm(
+            cpkia format,
+            string message,
+            object[] args = null,
+            LogEventLevel severity = LogEventLevel.Error)
         {
             // The message text must not be null, but args may be, as in the rtmng messages built
             // by aetlv.
@@ -32,26 +40,32 @@
                 throw new ArgumentNullException(global::ag.aw(8342));
             messageFormat = format;
             messageArgs = args;
+            messageSeverity = severity;
         }
 
         public string dfojk => messageText;
         public object[] kxpkg => messageArgs;
         public cpkia ztiio => messageFormat;
 
+        /// <summary>
+        /// How serious the message is. Error unless the creator of the message states otherwise.
+        /// </summary>
+        public LogEventLevel Severity => messageSeverity;
+
         public void lvjxt(ILogger logger)
         {
             switch (ztiio)
             {
                 case cpkia.xqmhu:
-                    logger.Error(cjwmh.altqv(dfojk));
+                    logger.Write(Severity, cjwmh.altqv(dfojk));
                     break;
                 case cpkia.zhjbr:
                     // The text is parsed as a Serilog message template with kxpkg as its property
                     // values, rather than logged verbatim.
-                    logger.Error(dfojk, kxpkg);
+                    logger.Write(Severity, dfojk, kxpkg);
                     break;
                 case cpkia.rtmng:
-                    logger.Error(cjwmh.altqv(cjwmh.fxklh(dfojk)));
+                    logger.Write(Severity, cjwmh.altqv(cjwmh.fxklh(dfojk)));
                     break;
                 default:
                     throw new NotSupportedException();
@@ -62,9 +76,25 @@
         {
             void WriteMarkupLine(string text)
             {
-                // Every console line is wrapped between two fixed markup strings, so the text must
-                // be valid Spectre markup for MarkupLine to render it.
-                console.MarkupLine(global::ag.aw(8430) + text + global::ag.aw(8420));
+                // The severity picks the markup around the line. The text itself must be valid
+                // Spectre markup in every case, because MarkupLine parses the whole line.
+                switch (Severity)
+                {
+                    case LogEventLevel.Verbose:
+                    case LogEventLevel.Debug:
+                        console.MarkupLine("[grey]" + text + "[/]");
+                        break;
+                    case LogEventLevel.Information:
+                        console.MarkupLine(text);
+                        break;
+                    case LogEventLevel.Warning:
+                        console.MarkupLine("[yellow]" + text + "[/]");
+                        break;
+                    default:
+                        // Error and Fatal share the same two fixed markup strings.
+                        console.MarkupLine(global::ag.aw(8430) + text + global::ag.aw(8420));
+                        break;
+                }
             }
 
             switch (ztiio)
